When a dragon home detects something inconsistent, its error handling is too weak to act on. Messages about negative sleep credit, or about forcing a dragon out of the wrong home, never say which home or dragon is involved. A dragon that enters for an unhandled reason is reported, yet still hidden as if it were inside. On resume, an empty entry in the home list can go unreported while the preceding home is processed again. Reports should identify what is involved, a rejected dragon should stay on the board, and each home should be handled once.

The home already notices most of its bad states; what fails is what it says and does afterwards. The negative-credit message is fixed text, although `numWakeups` is at hand. The two mismatch messages in `ForceDragonOutOfHome` are word for word the same, so a report doesn't even show whether the dragon was relaxing or sleeping. The final "not in" message names neither side. On a board with several homes, none of these narrows down where to look.

Two places go beyond wording. In `EnterHome`, the final else reports an unhandled reason and then falls through to the shared lines, which set `HomeCurrentlyInside` and call `SetActiveState(false)`. That branch puts the monster in no list, so it is hidden and recorded as inside a home that has no entry for it. Ejecting or waking probably works from the lists, so nothing would bring it back out. Returning straight after the report leaves the monster's state as it was, which is the safer outcome for a reason the home doesn't understand.

The other is the resume loop, which `Game` enters through `Application_UnSuspended`. `componentMonsterHome` is declared outside the `foreach` and only assigned when `dObj` is not null. A null entry therefore keeps the component from the previous iteration. With entries A, null, B, the second pass still holds A's component, passes the null check and takes the else branch for A again, with no error. With null first, the variable is still null and the generic component message appears, so the same fault is reported or missed depending on its position.

I'll give the empty entry its own report and a `continue`, and declare the component inside the loop so nothing carries over. For A, null, B that means A once, one message with a list count of 3, then B once. Resetting the variable at the top of each pass would also stop the reuse, but it would merge an empty entry with an object that lacks its component, and those are different faults. The second case keeps its sentence and gains the object's GUID.

For the messages, I want one private helper that describes this home, its list counts, the dragon and the home the dragon has recorded. Building that text separately at every report would repeat a fiddly null check. Suppose home 501 has two sleepers and one relaxer, and is asked to release dragon 77, which is recorded in home 502. Today the mismatch text ends at "doesn't think it's in." Afterwards it continues with "Home: 501; Sleepers: 2; Relaxers: 1; Dragon: 77; HomeCurrentlyInside: 502". The relaxer and sleeper branches also name their list. The negative-credit message adds the cycle count and the sleep length, so -2 cycles at 90 seconds reads as exactly that.

The helper has to be safe in the states it describes. A null dragon passed to `ForceDragonOutOfHome` matches neither list and reaches the final else; reading its GUID there would turn a report into an exception, so the helper returns "Dragon: none" instead. The current sleeper can also be null when the negative-credit check runs, and the same path covers that. A dragon with no recorded home gets "none" for that part. The GUIDs and counts are read before the dragon is removed, so they describe the state that caused the complaint.

I'm keeping the mismatch behaviour itself: the dragon is still removed and sent out after the report, because refusing would leave it stuck in a list. Negative credit still returns without waking anyone. The existing sentences stay at the start of each message, so anyone searching for them still finds them. The comment above the shared lines in `EnterHome` says "Whatever the reason", which stops being true and needs rewording.

Tests should pin down that an unhandled reason leaves `HomeCurrentlyInside` and the active state unchanged, and that a null entry between two homes yields one report while each home is handled once. A null dragon should produce a message and no exception, and a mismatched dragon should be reported with both home GUIDs and still leave.

@@ -298,7 +298,7 @@
         {
             if (numWakeups < 0)
             {
-                GuiManager.ErrorMessage("Energy Appointment wants to credit the player with negative energy. Something is wrong!");
+                GuiManager.ErrorMessage("Energy Appointment wants to credit the player with negative energy. Something is wrong! Cycles: " + numWakeups + "; SleepSeconds: " + (int)SleepSeconds + "; " + DescribeForError(currentSleeper));
             }
             return;
         }
@@ -485,7 +485,7 @@
         {
             if (dragon.HomeCurrentlyInside != this)
             {
-                GuiManager.ErrorMessage("Trying to force a dragon out of a home that the Monster.HomeCurrentlyInside doesn't think it's in.");
+                GuiManager.ErrorMessage("Trying to force a dragon out of a home that the Monster.HomeCurrentlyInside doesn't think it's in. List: Relaxers; " + DescribeForError(dragon));
             }
 
             Relaxers.Remove(dragon);
@@ -495,7 +495,7 @@
         {
             if (dragon.HomeCurrentlyInside != this)
             {
-                GuiManager.ErrorMessage("Trying to force a dragon out of a home that the Monster.HomeCurrentlyInside doesn't think it's in.");
+                GuiManager.ErrorMessage("Trying to force a dragon out of a home that the Monster.HomeCurrentlyInside doesn't think it's in. List: Sleepers; " + DescribeForError(dragon));
             }
 
             // Clearing the current sleeper lets the next Update promote the new head and restart
@@ -515,8 +515,25 @@
         }
         else
         {
-            GuiManager.ErrorMessage("Trying to force a dragon out of a home that it's not in.");
-        }
+            GuiManager.ErrorMessage("Trying to force a dragon out of a home that it's not in. " + DescribeForError(dragon));
+        }
+    }
+
+    /// <summary>
+    /// Text for error messages: this home, its list counts, the dragon, and the home the dragon has
+    /// recorded. A null dragon is allowed.
+    /// </summary>
+    private string DescribeForError(Monster dragon)
+    {
+        string text = "Home: " + m_drawnObject.GUID + "; Sleepers: " + Sleepers.Count + "; Relaxers: " + Relaxers.Count;
+        if (dragon == null)
+        {
+            return text + "; Dragon: none";
+        }
+
+        Component_MonsterHome recordedHome = dragon.HomeCurrentlyInside;
+        string recordedHomeText = (recordedHome != null) ? recordedHome.m_drawnObject.GUID.ToString() : "none";
+        return text + "; Dragon: " + dragon.GUID + "; HomeCurrentlyInside: " + recordedHomeText;
     }
 
     public void SpedUp_WakeAllDragons()
@@ -813,11 +830,14 @@
         }
         else
         {
-            GuiManager.ErrorMessage("Unhandled HomeEnterReasonID in EnterHome: " + reason);
-        }
-
-        // Whatever the reason, the monster is marked as inside this home and deactivated on the
-        // board.
+            // The monster joined neither list, so hiding it now would leave it with no way out; it
+            // stays as it was.
+            GuiManager.ErrorMessage("Unhandled HomeEnterReasonID in EnterHome: " + reason + "; " + DescribeForError(monster));
+            return;
+        }
+
+        // For every handled reason, the monster is marked as inside this home and deactivated on
+        // the board.
         monster.HomeCurrentlyInside = this;
         monster.SetActiveState(false);
 
@@ -1211,16 +1231,19 @@
         }
 
         List<DrawnObject> monsterHomes = DrawnObject.CategoryObjects[CategoryID.MonsterHouse];
-        Component_MonsterHome componentMonsterHome = null;
         foreach (DrawnObject dObj in monsterHomes)
         {
-            if (dObj != null)
-            {
-                componentMonsterHome = dObj.GetComponent<Component_MonsterHome>();
-            }
+            if (dObj == null)
+            {
+                // An empty entry has no home to advance; it is reported and the rest carry on.
+                GuiManager.ErrorMessage("Monster home list contains a NULL object on resume. List count: " + monsterHomes.Count);
+                continue;
+            }
+
+            Component_MonsterHome componentMonsterHome = dObj.GetComponent<Component_MonsterHome>();
             if (componentMonsterHome == null)
             {
-                GuiManager.ErrorMessage("Monster Home Component is NULL when it should not be.");
+                GuiManager.ErrorMessage("Monster Home Component is NULL when it should not be. Object: " + dObj.GUID);
             }
             else
             {
